A product family can list its variant lengths, but it cannot choose a variant. Callers either compare lengths themselves with a hard-coded tolerance or cannot answer "which variant fits this run?". For mat families, the variant length is the mat length, not the heating cable length, so every caller has to remember to multiply by the cable-per-metre figure.

The family should be able to:
- match a length to one of its variants within a consistent tolerance,
- pick the shortest variant that covers a required length,
- report its variants' heating cable lengths, with mats converted correctly.

Today the class holds the variants in `Products` and exposes `GetVariantLengthList`. That method copies every `LengthM`, sorts the copy ascending and returns it, keeping duplicates. Apart from `AddProduct`, that is the whole of its variant-related behaviour. Any question beyond "what lengths exist" has to be answered outside the class.

The program already does this in at least one place. A drawing helper finds a product with `Math.Abs(p.LengthM - length) < 0.1`. The same code multiplies lengths by `CablePerMatMeterM` to get cable lengths for mats. So the matching rule and the mat conversion are both domain knowledge about a family, yet they live in callers as literals and inline arithmetic. That is the gap I want to close.

I plan three additions, all resting on the existing data:
- a named tolerance for matching lengths,
- a way to turn a variant into its heating cable length,
- two lookups: a closest match, and the shortest variant that covers a requirement.

I also want a sorted list of heating cable lengths next to the existing length list. Finally, the header comment at the top of the class must mention the new helpers, because it currently names listing the variant lengths as the only variant helper.

For the tolerance I pick 0.1 metres. This is the value the existing caller uses, so adopting it keeps behaviour aligned if that caller later switches over. I make it a public constant named `LengthMatchToleranceM` rather than a private field. Callers doing their own comparisons can then refer to the same number, and it cannot drift at runtime. I keep the comparison strict, `difference < LengthMatchToleranceM`, which matches the existing `< 0.1` check. Under both the current inline rule and the new method, a difference of exactly 0.1 is not a match.

The closest-match method is `FindVariantByLength`. It walks `Products` and keeps the variant with the smallest absolute difference, seeded with the tolerance as the upper bound. If nothing beats the tolerance, it returns null.

I prefer "closest" over "first within tolerance" on purpose. If two variants were ever stored within 0.1 of each other, the existing `Find` would return whichever came first, even if the other was nearer. Closest is the better answer. When two variants are equally close, the strict comparison keeps the one that appears first in `Products`, so the result stays deterministic.

Example with variants at 10, 20 and 35 metres:
- `FindVariantByLength(20.05)` gives the 20 m variant.
- `FindVariantByLength(20.2)` gives null, because the nearest difference is 0.2.

The covering method is `FindShortestVariantCovering`. This is the question a layout tool asks when it has measured a run and needs a product at least that long. It accepts a variant that falls short by less than the tolerance. Concretely, it skips any variant with `LengthM <= requiredLengthM - LengthMatchToleranceM` and returns the shortest of the rest.

Using the same tolerance here keeps the two lookups consistent. A length that `FindVariantByLength` would match to the 20 m variant is also covered by that variant. With the same 10/20/35 family:
- a requirement of 21 m gives the 35 m variant,
- 19.95 m gives the 20 m variant,
- 40 m gives null.

A required length that is zero, negative or NaN also returns null. I write the guard as `!(requiredLengthM > 0)` so NaN is caught without a separate check. I chose null over throwing because callers already treat a missing product as a normal case. For example, `Products.Find` returns null today.

The cable length conversion is `GetHeatingCableLengthM(Product)`:
- For a mat family, as decided by `IsMatProduct()`, it returns `LengthM * CablePerMatMeterM`.
- For every other family, including cable families and any unexpected `ProductType`, it returns `LengthM` unchanged.

I considered returning zero or throwing for a family that is neither cable nor mat. That would change how such families behave for a new caller for no clear gain. Treating the variant length as cable length is the natural default.

A mat family whose `CablePerMatMeterM` was never filled in yields zero. This honestly reflects the missing data rather than hiding it behind the mat length. A null variant throws `ArgumentNullException`, because there is no sensible length to report for it. For a mat family with 2 m and 4 m variants and `CablePerMatMeterM` of 5, the conversion gives 10 and 20. That is the same arithmetic the drawing helper performs inline today.

`GetVariantCableLengthList` mirrors `GetVariantLengthList`. It builds a new list through `Select(GetHeatingCableLengthM)`, sorts it ascending and keeps duplicates. Like the original, it does not touch the order of `Products`. For cable families its output equals the existing list. For mats it is the converted list.

I leave `GetVariantLengthList` itself alone. Callers depend on it returning raw mat lengths, and changing its meaning would silently break the mat jig's length handling.

For null handling I follow the pattern the class already shows in `AddProduct`, which uses `Products?.Add`. Both lookups return null if `Products` has been set to null, and they skip null entries inside the list. The new list method behaves like `GetVariantLengthList` and assumes a non-null `Products`, so the two list methods stay symmetric.

Nothing that callers use today changes:
- `IsCableProduct`, `IsMatProduct`, `GetVariantLengthList`, `SetSafetyDistance`, `GetDxfBlockFileName` and all properties keep their signatures and results.
- The constructor is untouched apart from the constant declared above it.
- No stored format or database mapping is involved, since the additions are computed from existing properties.
- No new import is needed. `System` covers `Math` and `ArgumentNullException`, and `System.Linq` is already imported for `Select`.

Tests should pin down the following:
- The boundary behaviour of `FindVariantByLength`: just under 0.1 away matches, and clearly over does not.
- Closest-wins when two variants both lie within tolerance, and first-wins on an exact tie.
- For `FindShortestVariantCovering`: the 21 → 35 and 19.95 → 20 cases, the too-long case returning null, and non-positive or NaN input returning null.
- For mats, that `GetVariantCableLengthList` scales by `CablePerMatMeterM` while `GetVariantLengthList` still returns the raw mat lengths.
- For cables, that the two lists are equal.

@@ -2,7 +2,9 @@
  * Describes a product family, cable or mat, with its descriptions, electrical and size data in
  * metres, and the variants in Products. The family type string decides which variant table its
  * variants come from. Other helpers resolve a localized description, guard the minimum spacing,
- * locate the family's DXF block file and list the variant lengths.
+ * locate the family's DXF block file and list the variant lengths. Variant selection helpers
+ * match a length to a variant within a fixed tolerance, pick the shortest variant that covers a
+ * required length and convert variant lengths into heating cable lengths for mat families.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
     public class ProductFamily
     {
+        // Tolerance used when a measured or stored length is matched to a variant length.
+        public const double LengthMatchToleranceM = 0.1;
+
         public ProductFamily()
         {
             Products = new List<Product>();
@@ -59,9 +64,45 @@
         public double MatWidthM { get; set; }
         public double CablePerMatMeterM { get; set; }
 
+        /// <summary>
+        /// Returns the length of heating cable a variant holds. For mat families the variant
+        /// length is the mat length, so it is multiplied by CablePerMatMeterM; every other family
+        /// returns the variant length as it is. Throws for a null variant.
+        /// </summary>
+        public double GetHeatingCableLengthM(Product variant)
+        {
+            if (variant == null) throw new ArgumentNullException(nameof(variant));
+
+            return IsMatProduct() ? variant.LengthM * CablePerMatMeterM : variant.LengthM;
+        }
+
         public void AddProduct(Product product)
         {
             Products?.Add(product);
+        }
+
+        /// <summary>
+        /// Returns the variant whose LengthM is closest to lengthM, provided the difference is
+        /// below LengthMatchToleranceM. Returns null when no variant is that close. On a tie the
+        /// variant that comes first in Products wins.
+        /// </summary>
+        public Product FindVariantByLength(double lengthM)
+        {
+            if (Products == null) return null;
+
+            Product bestVariant = null;
+            var bestDifference = LengthMatchToleranceM;
+            foreach (var variant in Products)
+            {
+                if (variant == null) continue;
+                var difference = Math.Abs(variant.LengthM - lengthM);
+                if (difference < bestDifference)
+                {
+                    bestVariant = variant;
+                    bestDifference = difference;
+                }
+            }
+            return bestVariant;
         }
 
         /// <summary>
@@ -108,6 +149,17 @@
             return variantLengthList;
         }
 
+        //Heating cable lengths of variants
+        public List<double> GetVariantCableLengthList()
+        {
+            // Returns a new ascending list of every variant's heating cable length as given by
+            // GetHeatingCableLengthM, keeping duplicates. The order of Products is not changed.
+            var cableLengthList = new List<double>();
+            cableLengthList.AddRange(Products.Select(GetHeatingCableLengthM));
+            cableLengthList.Sort();
+            return cableLengthList;
+        }
+
         /// <summary>
         /// Uses an ordinal, case-sensitive comparison. The result decides whether cable or mat
         /// variant rows are matched to this family.
@@ -121,5 +173,25 @@
         {
             return ProductType == "TwinMat";
         }
+
+        /// <summary>
+        /// Returns the shortest variant whose LengthM reaches requiredLengthM, allowing the
+        /// variant to fall short by less than LengthMatchToleranceM. Returns null for a required
+        /// length that is not positive or when every variant is too short.
+        /// </summary>
+        public Product FindShortestVariantCovering(double requiredLengthM)
+        {
+            if (!(requiredLengthM > 0) || Products == null) return null;
+
+            Product shortestVariant = null;
+            foreach (var variant in Products)
+            {
+                if (variant == null) continue;
+                if (variant.LengthM <= requiredLengthM - LengthMatchToleranceM) continue;
+                if (shortestVariant == null || variant.LengthM < shortestVariant.LengthM)
+                    shortestVariant = variant;
+            }
+            return shortestVariant;
+        }
     }
 }
